The lever zoom in scene 108 gives no trace of what it is doing. When the code does not open, or the final zone appears at an odd moment, nothing in the log tells which cylinders are unsolved, which saved conditions are missing, or whether the inspector setup is wrong. An empty cylinder array even passes silently as a solved code. We want readable messages on entry, on cylinder progress, when the code is solved and when the final zone is used, without flooding the log every frame and without changing how the scene plays.

The scene decides a lot from saved state and from a set of cylinders, and it does so silently. On entry it reads flags, on every frame it asks whether the code is correct, and at the moment of success it stores the pass and shows the final zone. None of these places writes anything to the log. If the outcome looks wrong, the only way to learn why is to attach a debugger or to inspect the saved state by hand.

The most interesting spot is the branch guarded by GameState.SetIfNot(GS_PASS_CYLINDERS). Once the pass is newly stored, it sets m_passHandled and calls m_zoneFinal.Show() straight away. It does not look at the cat gate lever or at the two lever tools at that point. If the code is solved while one of those is still outstanding, the final zone is shown anyway, and nothing records that this happened.

Whether that is intended is a question of game design, and I do not want to settle it inside a diagnostics change. What I can do is make the case visible. So the zone is still shown exactly where it is now, and right after it I work out which gate conditions are missing and write a warning if there are any. Somebody who meets an early ending then has a line in the log that explains it.

The second quiet spot is the array itself. The comment in CheckPassword says that an empty cylinder array counts as solved. That is a reasonable rule for a loop, but for a scene whose inspector references got lost it means the lock opens by itself on the first frames. An empty slot inside the array is a different mistake: touching it probably ends in a null reference exception that does not say which index is at fault. Both deserve a message at the start.

I place that check directly after base.Start(), ahead of the rest of the setup, so that the slot index reaches the log before later setup code has a chance to trip over it. The same method writes the state the scene starts from: whether the mini-tower was visited, whether the pass is already stored, and which gate conditions are missing. These are the facts I would ask for first when somebody describes a stuck lever.

For progress I need a hook in DoUpdate, and that method runs every frame. Its own comment warns that the solved block repeats for as long as the code stays correct, so a plain log call there would bury everything else. I therefore remember the number of solved cylinders in the last message and write only when the number differs. The remembered value starts at -1, so the first frame always reports, even when no cylinder is solved yet.

Take five cylinders of which indices 0, 2 and 4 are complete. Today the frame passes and the log stays empty. With the change the first such frame writes "[108_zoom_lever] Cylinders solved: 3 of 5, unsolved indices: [1, 3]", and the following frames write nothing until the count moves. When the last two are turned correctly one after the other, the messages go to 4 of 5 and then to 5 of 5 with an empty pair of brackets.

Comparing the count has a small blind spot: if one cylinder became solved in the same frame as another became unsolved, the number would stay equal and no message would appear. I accept that. Comparing the full list of indices would mean building a string on every frame, which costs garbage for a case that ordinary clicking is unlikely to produce. The count needs one walk over a short array and allocates nothing until there is something to say.

The progress method must not introduce a failure of its own. CheckPassword probably stops at the first unsolved cylinder, so an empty slot further along could go unnoticed for a while today. My count visits every slot, and without care it would throw earlier than the present code does. So it tests each slot for null first, leaves such a slot out of the solved number and lists its index among the unsolved ones.

Now the second example, the code solved with the cat gate lever turned and 105_lever used, but 107_lever not yet used. At present the pass is stored, the zone is shown and the log is silent. With the change the same two things happen, an informational line says that the code is solved, and a warning names "107_lever not used". If all three conditions hold, the list is empty and only the informational line is written.

The final zone handler gets one message as well, written before it branches on task.complete. The comment there explains that a first completion leads to the outro and a replay to the main menu, and these look like very different results from the same click. The message states whether the task was already complete and which level comes next. It has to stand ahead of the branch, since both paths leave the scene.

I separate the messages by weight. Entry, progress, solving and the final click are useful while developing but have no place in a player's log, so they go through a helper marked Conditional for the editor and for development builds. In other builds the calls vanish together with the strings they would build, and the progress count goes with them. The empty array, the empty slot and the early final zone use the Unity warning and error calls directly, since they point at something wrong in any build.

I write the Conditional attribute with its full System.Diagnostics name, because importing that namespace would make Debug ambiguous with the Unity class. All messages share one prefix, so the log can be filtered for this scene. The missing conditions are collected in one method used both on entry and on solving, which keeps the two messages in the same words. It only asks GameState and Tools questions and stores nothing.

A test should pin down that repeated DoUpdate calls with unchanged cylinders give one progress message, and that solving one more gives exactly one further. It should also cover an empty array, which gives a warning and still counts as solved, and an empty slot, whose index must appear in an error. For the stored pass I would check that the warning appears only when a gate condition is missing and that the final zone is shown in both cases.

@@ -32,6 +32,14 @@
 	/// </summary>
 	private bool m_passHandled = false;
 
+	private const string LOG_PREFIX = "[108_zoom_lever] ";
+
+	/// <summary>
+	/// The number of solved cylinders in the last progress message, or -1 before the first one.
+	/// Keeps DoUpdate from logging on every frame.
+	/// </summary>
+	private int m_loggedSolvedCount = -1;
+
 	public override void Awake()
     {
         base.Awake();
@@ -48,6 +56,9 @@
 	public override void Start()
 	{
 		base.Start();
+
+		// Runs before the rest of the setup, so that an empty slot is named before it is used.
+		ReportEntryState();
 
 		ShowTipOnClick(m_zoneMoveCylindersTip, "108_zoom_lever_on_sings_click");
 		ShowTipOnClick(m_zoneFinalTip, "108_zoom_lever_on_lever_click_while_password_wrong");
@@ -74,6 +85,9 @@
 		{
 			m_zoneFinal.Hide();
 
+			LogInfo("Final zone used, task already complete: " + task.complete
+					+ ", next level: " + (task.complete == false ? "199_outro_screen" : "main_menu"));
+
 			// The first completion unlocks movie 8 and marks the game complete before the outro.
 			// On a replay the task is already complete, so the player goes to the main menu
 			// instead.
@@ -99,6 +113,8 @@
 	public override void DoUpdate(float timeDelta)
 	{
 		base.DoUpdate(timeDelta);
+
+		LogCylinderProgress();
 
 		// While the code stays correct, this block runs on every frame; only the SetIfNot branch
 		// and the m_passHandled branch are one-shot.
@@ -121,6 +137,18 @@
 			{
 				m_passHandled = true;
 				m_zoneFinal.Show();
+
+				LogInfo("Code solved, pass stored.");
+
+				// The zone is shown here whatever the gate conditions are, so an early appearance
+				// is at least reported.
+				string missingConditions = GetMissingGateConditions();
+				if (missingConditions.Length > 0)
+				{
+					Debug.LogWarning(LOG_PREFIX + "Final zone shown with gate conditions missing: ["
+									+ missingConditions + "]");
+				}
+
 				m_inputBlocker.Show();
 				// Input stays blocked until the holder opening finishes, and the rod animation
 				// plays alongside it.
@@ -143,6 +171,90 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs the saved state the scene starts from and reports mistakes in the cylinder setup.
+	/// </summary>
+	private void ReportEntryState()
+	{
+		LogInfo("Entered, mini-tower visited: " + GameState.Has("106_zoom_mini_tower_visited")
+				+ ", pass stored: " + GameState.Has(GS_PASS_CYLINDERS)
+				+ ", gate conditions missing: [" + GetMissingGateConditions() + "]");
+
+		if (m_cylinders.Length == 0)
+			Debug.LogWarning(LOG_PREFIX + "No cylinders are assigned, so the code counts as solved.");
+
+		for (int i = 0; i < m_cylinders.Length; i++)
+		{
+			if (m_cylinders[i] == null)
+			{
+				Debug.LogError(LOG_PREFIX + "Cylinder slot [" + i + "] is empty, array length: "
+								+ m_cylinders.Length);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Called on every frame, but writes a message only when the number of solved cylinders changes.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogCylinderProgress()
+	{
+		int solvedCount = 0;
+		foreach(CylinderComponent cylinder in m_cylinders)
+		{
+			if (cylinder != null && cylinder.m_isComplete)
+				solvedCount++;
+		}
+
+		if (solvedCount == m_loggedSolvedCount)
+			return;
+
+		m_loggedSolvedCount = solvedCount;
+
+		string unsolved = "";
+		for (int i = 0; i < m_cylinders.Length; i++)
+		{
+			if (m_cylinders[i] == null || m_cylinders[i].m_isComplete == false)
+				unsolved = AppendItem(unsolved, i.ToString());
+		}
+
+		LogInfo("Cylinders solved: " + solvedCount + " of " + m_cylinders.Length
+				+ ", unsolved indices: [" + unsolved + "]");
+	}
+
+	/// <summary>
+	/// Lists the gate conditions of the final zone that do not hold yet; empty when all of them do.
+	/// </summary>
+	private static string GetMissingGateConditions()
+	{
+		string missing = "";
+
+		if (!GameState.Has("108_mg_floodgate_cat_lever_turned"))
+			missing = AppendItem(missing, "cat gate lever not turned");
+		if (!Tools.AlreadyBeenUsed("105_lever"))
+			missing = AppendItem(missing, "105_lever not used");
+		if (!Tools.AlreadyBeenUsed("107_lever"))
+			missing = AppendItem(missing, "107_lever not used");
+
+		return missing;
+	}
+
+	private static string AppendItem(string list, string item)
+	{
+		return list.Length == 0 ? item : list + ", " + item;
+	}
+
+	/// <summary>
+	/// Calls are compiled only into the editor and development builds.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private static void LogInfo(string message)
+	{
+		Debug.Log(LOG_PREFIX + message);
+	}
+
 	private bool CheckPassword()
 	{
 		// An empty cylinder array counts as solved.
